Pages shown in the app's web view cannot go full screen. The renderer sets the view up for gesture-free media playback, yet when a page asks to show a video full screen nothing happens, and the video stays inside the page. Full-screen requests should be honoured: the content should cover the whole window with the system bars hidden. When the page ends full screen, or the user presses Back, the page and the bars should return as they were. Full-screen content must also not be left on screen when the web view goes away or gets a new element.

The renderer prepares the native control for media: it enables JavaScript, sets MediaPlaybackRequiresUserGesture to false and installs a MyWebClient as the chrome client. What that client does not have is any handling of full-screen content. In Android's WebView a page's full-screen request reaches the app through OnShowCustomView on the chrome client, and its end arrives through OnHideCustomView. When the first is not overridden, WebView tells the page that full screen is unsupported and ignores the request. So the gap is purely on the app side, and it has to be filled in MyWebClient.

WebView does not put the content on screen by itself. It hands over a view and an ICustomViewCallback, and expects the app to display that view somewhere and to invoke the callback once it is dismissed. The natural place is the activity's decor view, because it spans the whole window, including the area under the status and navigation bars. The client already holds the activity in mContext, so it can reach the window without any help from MainActivity.

I considered adding the view to the renderer itself, which is a view group. That would confine the content to whatever rectangle the Forms layout gives the web view, and a video limited to that rectangle is not really full screen. Opening a separate activity or dialog would give a clean window, but it means moving a live view between windows and adds a lifecycle to coordinate. The decor view is the smaller and more predictable choice.

Back needs deliberate thought. If the view is simply laid over the window, a Back press may go to the activity, which probably navigates the Forms page underneath while the video still covers everything. I therefore wrap the content in a small FrameLayout subclass, FullScreenHost, that overrides DispatchKeyEvent. A key event passes through the ancestors of the focused view, so the host sees Back before any child does, whichever child has focus.

The host consumes both halves of the Back press and acts only on the release. If it acted on the press, the host would be gone by the time the release arrived, and that release would be delivered to whatever took focus next. All other keys go to the base implementation, so page shortcuts such as space to pause are still routed to the content. Giving descendants focus first supports that, while the host itself is focusable in touch mode, so there is a focus target even when the page's view declines it.

The system bars are hidden through SystemUiVisibility on the decor view, with the Fullscreen, HideNavigation and ImmersiveSticky flags. I read the existing value before changing it and write that same value back afterwards. Resetting to zero would be shorter, but it would erase any flags the app sets elsewhere, and this class has no business knowing which ones those are. Newer platform levels deprecate the property in favour of an insets controller, so it may raise a compiler warning, but it avoids branching on the API level.

Leaving full screen can begin in four ways: the page ends it, the user presses Back, the renderer receives another element, or the renderer is disposed. I want one path for all of them, so OnHideCustomView does the whole cleanup and everything else calls it. It returns at once when no host is showing, which makes it safe to call without first asking about the state.

That guard also matters for re-entry. Calling OnCustomViewHidden tells WebView that the view is gone, and WebView may answer by calling OnHideCustomView again. For that reason I clear both fields before touching the views or invoking the callback. A nested call then finds a null host and does nothing, so the callback fires once per session and the saved visibility is restored once.

Two requests have to be turned down. The constructor comment in the renderer says the activity can be null when the context is not an Activity, and then there is no window to draw in. The other case is a second request while a host is already up: replacing the first would lose its callback and would save the hidden-bars value as the one to restore. In both cases the client calls OnCustomViewHidden on the new callback immediately, so the page learns that it is not in full screen instead of waiting.

The renderer also has to remember its client. Today it passes a new MyWebClient straight to SetWebChromeClient and keeps no reference, so nothing could close a full-screen view belonging to an earlier client. With a field, OnElementChanged closes whatever the old client is showing before it installs the new one. On the first pass the field is null and the conditional call does nothing.

Disposal needs the same treatment, since the host lives in the decor view and not in the renderer's own hierarchy. Tearing down the renderer would not remove it, and the user would be left with a dead black layer over the app. The Dispose override closes full screen before calling the base, while the native control can still accept the callback.

Take a page that calls requestFullscreen on a video while SystemUiVisibility is 0. Under the present lines the client has no override, WebView reports no support, the value stays 0 and the video keeps its place in the page. Under the new lines a FullScreenHost containing the video is added to the decor view and the value becomes 4102, which is 2 for HideNavigation, 4 for Fullscreen and 4096 for ImmersiveSticky. When the page exits, the host is removed, the value is 0 again and OnCustomViewHidden is called.

Now take the same page with the user pressing Back in full screen. The press is swallowed, the release calls OnHideCustomView through the delegate given to the host, and the activity's OnBackPressed is never called for either event. The next Back press finds no host in the window and takes its ordinary route. If the visibility were 1 on entry, it would go to 4102 and return to 1, not to 0.

A test on a device or emulator should pin down those transitions: the host is present in the decor view after entry and absent after each of the four exits, the visibility value matches the one seen before entry, and the callback is invoked exactly once even when OnHideCustomView is called twice. It should also cover a second OnShowCustomView during a session, checking that only the new callback is told it is hidden and the first view stays up. Rotation during playback still has to be checked by hand, because the outcome depends on whether the activity is recreated.

@@ -2,7 +2,8 @@
  * Serves as the renderer for Xamarin.Forms WebView. It turns on JavaScript and gesture-free media
  * playback, clears the cache, and attaches a chrome client and a download listener. The chrome
  * client asks the user in a dialog before granting a page's permission request. It also routes
- * file-input requests through MainActivity and hands the picked result back to the page. The
+ * file-input requests through MainActivity and hands the picked result back to the page, and it
+ * shows full-screen page content over the whole window until the page or the Back key ends it. The
  * download listener passes each download to the system DownloadManager with the page's cookies and
  * user agent and saves it to the public Downloads folder.
  */
@@ -10,6 +11,8 @@
 using Android.App;
 using Android.Content;
 using Android.Runtime;
+using Android.Views;
+using Android.Widget;
 using RalriVio.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -27,6 +30,9 @@
     {
 
         private Android.App.Activity mContext;
+
+        // The client currently attached to the control, kept so its full-screen view can be closed.
+        private MyWebClient mWebClient;
         
         public MyWebViewRenderer(Android.Content.Context context) : base(context)
         {
@@ -48,10 +54,57 @@
             Control.Settings.JavaScriptEnabled = true;
             Control.Settings.MediaPlaybackRequiresUserGesture = false;
             Control.ClearCache(true);
-            Control.SetWebChromeClient(new MyWebClient(mContext));
+            // Close anything the previous client still shows before it is replaced.
+            mWebClient?.OnHideCustomView();
+            mWebClient = new MyWebClient(mContext);
+            Control.SetWebChromeClient(mWebClient);
             Control.SetDownloadListener(new DownloadListener());
 
 
+        }
+
+        /// <summary>
+        /// Full-screen content sits in the activity's window, outside this renderer, so it has to
+        /// be closed here before the control goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mWebClient?.OnHideCustomView();
+                mWebClient = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Black container for full-screen page content. It takes the Back key before its children
+        /// or the activity see it.
+        /// </summary>
+        public class FullScreenHost : FrameLayout
+        {
+            private readonly Action mOnBack;
+
+            public FullScreenHost(Context context, Action onBack) : base(context)
+            {
+                mOnBack = onBack;
+                SetBackgroundColor(Android.Graphics.Color.Black);
+                FocusableInTouchMode = true;
+                DescendantFocusability = DescendantFocusability.AfterDescendants;
+            }
+
+            public override bool DispatchKeyEvent(KeyEvent e)
+            {
+                if (e.KeyCode != Keycode.Back)
+                    return base.DispatchKeyEvent(e);
+
+                // Act on release only, so that no half of the key press reaches the activity.
+                if (e.Action == KeyEventActions.Up)
+                    mOnBack();
+
+                return true;
+            }
         }
 
         public class MyWebClient : WebChromeClient
@@ -67,6 +120,21 @@
             /// delivers a result and clears it.
             /// </summary>
             IValueCallback mUploadMessage;
+
+            /// <summary>
+            /// Container of the current full-screen content, null while nothing is full screen.
+            /// </summary>
+            FullScreenHost mFullScreenHost;
+
+            /// <summary>
+            /// Tells WebView that the full-screen content has been dismissed.
+            /// </summary>
+            ICustomViewCallback mFullScreenCallback;
+
+            /// <summary>
+            /// System bar state from before full screen, restored afterwards.
+            /// </summary>
+            StatusBarVisibility mPreviousVisibility;
 
             public MyWebClient(Activity context)
             {
@@ -109,6 +177,59 @@
                 activity.StartActivity(i, FILECHOOSER_RESULTCODE, OnActivityResult);
 
                 return true;
+            }
+
+            /// <summary>
+            /// Shows the page's full-screen content over the whole window and hides the system bars.
+            /// </summary>
+            public override void OnShowCustomView(Android.Views.View view, ICustomViewCallback callback)
+            {
+                // Without an activity there is no window to use, and only one view can be full
+                // screen at a time. Either way the page is told at once that it is not showing.
+                if (mContext == null || mFullScreenHost != null)
+                {
+                    callback.OnCustomViewHidden();
+                    return;
+                }
+
+                ViewGroup decor = (ViewGroup)mContext.Window.DecorView;
+
+                mFullScreenHost = new FullScreenHost(mContext, OnHideCustomView);
+                mFullScreenCallback = callback;
+                mPreviousVisibility = decor.SystemUiVisibility;
+
+                mFullScreenHost.AddView(view, new FrameLayout.LayoutParams(
+                    FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent));
+                decor.AddView(mFullScreenHost, new FrameLayout.LayoutParams(
+                    FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent));
+
+                decor.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Fullscreen
+                    | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky);
+                mFullScreenHost.RequestFocus();
+            }
+
+            /// <summary>
+            /// Ends full screen, whether the page, the Back key or the renderer asks for it. Does
+            /// nothing when no content is full screen.
+            /// </summary>
+            public override void OnHideCustomView()
+            {
+                if (mFullScreenHost == null)
+                    return;
+
+                // The fields are cleared first because the callback may lead WebView to call this
+                // method again.
+                FullScreenHost host = mFullScreenHost;
+                ICustomViewCallback callback = mFullScreenCallback;
+                mFullScreenHost = null;
+                mFullScreenCallback = null;
+
+                ViewGroup decor = (ViewGroup)mContext.Window.DecorView;
+                decor.RemoveView(host);
+                host.RemoveAllViews();
+                decor.SystemUiVisibility = mPreviousVisibility;
+
+                callback.OnCustomViewHidden();
             }
 
             void OnActivityResult(int requestCode, Result resultCode, Intent data)
